Resizing the selection with Shift and the arrow keys ignores row and column visibility. When the next row or column is hidden, the key press adds or drops only that hidden line, so the user sees no change and has to press again. The edge reported for scrolling can also be a hidden line.

Each press should change the selection by one visible row or column and take any hidden neighbours along. If only hidden lines remain in that direction, the selection should not grow. Merged ranges must stay whole, the cursor must stay selected, and grids without hidden lines must behave as now.

The four helpers that resize the selection work purely on indices. ReduceSelectionVertically builds a strip one row high at the trailing edge, widens it with ExpandToMergedRanges and subtracts it unless it touches the cursor. AugmentSelectionVertically extends the range by exactly one row when there is room. The two horizontal helpers do the same for columns. None of them asks whether the row or column in question is visible.

That is the cause of the dead key presses. A hidden row is a perfectly good index, so adding or subtracting it counts as a successful resize, and the helper returns true. The selection object has changed, but nothing on screen has. A user with three hidden rows below the selection has to press Shift+Down three times before anything appears to happen. The file's header comment says that SumRows and SumColumns skip hidden rows and columns when counting steps, so resizing is at odds with that rule.

Take growth first, with one column header row, global rows 2–3 selected, global row 4 hidden and global row 5 visible. Under the present lines, Down builds a range starting at row 2 with RowsCount 3, which is rows 2–4, and movingCell is row 4, the hidden one. With the new lines, CountToVisibleRow starts at row 4, finds it hidden, finds row 5 visible and returns 2. The new range is rows 2–5 and movingCell is row 5.

Now take shrinking, with rows 3–6 selected, row 4 hidden and the cursor on row 6. Today Down drops row 3 and leaves rows 4–6 with movingCell on row 4. A second Down then drops only the hidden row 4, which looks like nothing. With the new loop, the first press drops row 3, continues through row 4 because it is hidden, and stops at row 5 because a visible strip has already gone. The result is rows 5–6 with movingCell on row 5.

For growth, a single count followed by a single call to ExpandToMergedRanges is enough. The range is extended as far as the next visible row, and any merge that it touches is then pulled in whole. If hidden row 4 is merged with visible row 5, the count is again 2 and the merge is complete. The line that computes movingCell stays as it is, since it already reads the far edge of the expanded range.

Shrinking needs more care, and I considered the same approach there: find the next visible row inside the selection and remove everything before it in one strip. That breaks with merges. Suppose row 4 is visible, rows 5–6 are merged, row 5 is hidden and the cursor is on that merge. Removing rows 4–5 in one strip would expand to rows 4–6, touch the cursor and refuse to shrink at all, although the present code correctly drops row 4.

So the reduce helpers peel off one strip at a time, each expanded to its merged ranges just as today, and decide per strip. A strip counts as visible if any row in it is visible. In the merge example, row 4 goes first, and the strip for rows 5–6 then contains visible row 6, so the loop stops with rows 5–6 left. This keeps the present strip logic and only repeats it.

The hidden strips behind the dropped row should go in the same press, not wait for the next one. If they stayed, movingCell would point at a hidden row. The next press could also find only the cursor's strip beyond them, fail to shrink and let the selection grow on the other side. The hidden row would then remain selected on the wrong side of the cursor, where it might end up in copied data.

The cursor check stays in front of every subtraction, so the strip containing the cursor can never be removed. If the loop meets the cursor before any visible strip has gone, dropped is still false, and the helper returns false with both out values null, as it does today. The caller then probably tries to grow the selection instead, which is the right outcome, because peeling off only hidden rows is not a visible change.

The loop also needs an end that does not depend on the cursor, because a selection set from code might not contain it. Its condition is that the remaining range still has a visible row. For rows 3–4 with row 4 hidden and the cursor elsewhere, Down drops row 3 and then stops, leaving row 4 exactly as the present code does. Without that condition, the loop would go on and empty the selection.

At the end of the grid there is one deliberate difference. If all rows below the selection are hidden, the present bounds check still sees room and adds a hidden row. CountToVisibleRow returns 0 in that case, so the helper returns false and the selection stays as it is. Going up, the same happens when only hidden rows lie between the selection and the column headers.

The helpers work in global coordinates, while GetRowInfo and GetColumnInfo with false as the first argument take a cell index, as the lines near the end of SumColumns show for columns. I therefore subtract ColumnHeaderRowsCount or RowHeaderColumnsCount before asking for visibility. I also bound the walk by the header count plus CellsRowsCount or CellsColumnsCount, so the index passed in is always a cell index. That sum is probably equal to RowsCount or ColumnsCount, which the present checks use, but this should be confirmed in the cell factory.

When nothing is hidden, the results do not move. The count is 1 whenever there is room, so the grown range matches the present one. The reduce loop drops one strip and breaks at the next, because that strip is visible or holds the cursor. This matters because GridBase installs this handler by default and GridKeyboardHandler calls base.HandleKeyDown before its own work. All signatures stay as they are, and the extra cost is a short scan per key press.

Tests should pin down both examples above in all four directions, including movingCell. They should also cover a hidden row merged with a visible one on each side of the cursor, a selection followed only by hidden rows, and a selection that does not contain the cursor. A grid with no hidden lines should run through the same key sequences and give the same ranges as before. With a header row and a header column present, a wrong offset would show up at once, so the fixtures should include both.

@@ -2,7 +2,8 @@
  * Translates key presses into grid navigation, editing and clipboard commands, returning true when
  * a key is consumed so a derived handler can add its own keys. Arrow keys and Tab go through
  * Navigate. It either moves the single cursor or, with Shift in a range selection mode, grows or
- * shrinks the selection one row or column at a time. SumRows and SumColumns count steps so that
+ * shrinks the selection one visible row or column at a time, taking hidden neighbours along.
+ * SumRows and SumColumns count steps so that
  * hidden rows and columns are skipped and whole merged ranges from the merge manager are jumped
  * over. GetNextRange makes Tab wrap across row ends. Selection resizing works on global ranges
  * from the cell factory and converts back to panel ranges before selecting.
@@ -259,17 +260,28 @@
         }
 
         /// <summary>
-        /// Takes the one-row strip at the trailing edge, widened to whole merged ranges, and
-        /// removes it unless it overlaps the cursor. For example, rows 3–6 with the cursor on row 6
-        /// and Down pressed drop row 3, giving rows 4–6 with movingCell on row 4.
+        /// Peels one-row strips, each widened to whole merged ranges, off the trailing edge until
+        /// one visible strip and the hidden strips around it are gone. It stops at the cursor and
+        /// fails if no visible strip could be dropped. For example, rows 3–6 with row 4 hidden, the
+        /// cursor on row 6 and Down pressed give rows 5–6 with movingCell on row 5.
         /// </summary>
         bool ReduceSelectionVertically(GridCellsPanelRange selection, GridCellsPanelRange cursor, int deltaY, out GridCellsPanelRange newSelection, out GridCellsPanelRange movingCell)
         {
-            var rem = new GridCellsPanelRange((deltaY > 0) ? selection.Row : selection.Row + selection.RowsCount - 1, selection.Column, 1, selection.ColumnsCount);
-            rem = Grid.ExpandToMergedRanges(rem);
-            if (!rem.Intersects(cursor))
-            {
-                newSelection = selection.SubstractRows(rem);
+            var rest = selection;
+            var dropped = false;
+            while (HasVisibleRow(rest))
+            {
+                var rem = new GridCellsPanelRange((deltaY > 0) ? rest.Row : rest.Row + rest.RowsCount - 1, rest.Column, 1, rest.ColumnsCount);
+                rem = Grid.ExpandToMergedRanges(rem);
+                var visible = HasVisibleRow(rem);
+                if (rem.Intersects(cursor) || (dropped && visible))
+                    break;
+                rest = rest.SubstractRows(rem);
+                dropped |= visible;
+            }
+            if (dropped)
+            {
+                newSelection = rest;
                 movingCell = new GridCellsPanelRange((deltaY > 0) ? newSelection.Row : newSelection.Row + newSelection.RowsCount - 1, -1);
                 return true;
             }
@@ -278,17 +290,18 @@
         }
 
         /// <summary>
-        /// Grows by one row on the side of the movement when there is room: below, up to the last
-        /// global row, or above, down to the first row after the column headers. The result is
-        /// expanded to whole merges, and movingCell marks the new far edge. For example, global
-        /// rows 2–3 with one header row and Up pressed give rows 1–3.
+        /// Grows up to and including the next visible row on the side of the movement, and fails
+        /// when only hidden rows or none are left before the last cell row or the column headers.
+        /// The result is expanded to whole merges, and movingCell marks the new far edge. For
+        /// example, global rows 2–3 with row 4 hidden and Down pressed give rows 2–5.
         /// </summary>
         bool AugmentSelectionVertically(GridCellsPanelRange selection, GridCellsPanelRange cursor, int deltaY, out GridCellsPanelRange newSelection, out GridCellsPanelRange movingCell)
         {
-            if ((deltaY > 0 && selection.Row + selection.RowsCount < Grid.CellFactory.RowsCount) ||
-                (deltaY < 0 && selection.Row > Grid.CellFactory.ColumnHeaderRowsCount))
-            {
-                var add = new GridCellsPanelRange((deltaY > 0) ? selection.Row : selection.Row - 1, selection.Column, selection.RowsCount + 1, selection.ColumnsCount);
+            var edge = (deltaY > 0) ? selection.Row + selection.RowsCount : selection.Row - 1;
+            var count = CountToVisibleRow(edge, Math.Sign(deltaY));
+            if (count > 0)
+            {
+                var add = new GridCellsPanelRange((deltaY > 0) ? selection.Row : selection.Row - count, selection.Column, selection.RowsCount + count, selection.ColumnsCount);
                 newSelection = Grid.ExpandToMergedRanges(add);
                 movingCell = new GridCellsPanelRange((deltaY > 0) ? newSelection.Row + Math.Max(0, newSelection.RowsCount - 1) : newSelection.Row, -1);
                 return true;
@@ -298,17 +311,27 @@
         }
 
         /// <summary>
-        /// Column version of ReduceSelectionVertically: moving right drops the left column and
-        /// moving left drops the right column, unless that column touches the cursor.
+        /// Column version of ReduceSelectionVertically: moving right drops the leftmost visible
+        /// column and moving left drops the rightmost one, unless that column touches the cursor.
         /// </summary>
         bool ReduceSelectionHorizontally(GridCellsPanelRange selection, GridCellsPanelRange cursor, int deltaX, out GridCellsPanelRange newSelection, out GridCellsPanelRange movingCell)
         {
-            var column = (deltaX > 0) ? selection.Column : selection.Column + selection.ColumnsCount - 1;
-            var rem = new GridCellsPanelRange(selection.Row, column, selection.RowsCount, 1);
-            rem = Grid.ExpandToMergedRanges(rem);
-            if (!rem.Intersects(cursor))
-            {
-                newSelection = selection.SubstractColumns(rem);
+            var rest = selection;
+            var dropped = false;
+            while (HasVisibleColumn(rest))
+            {
+                var column = (deltaX > 0) ? rest.Column : rest.Column + rest.ColumnsCount - 1;
+                var rem = new GridCellsPanelRange(rest.Row, column, rest.RowsCount, 1);
+                rem = Grid.ExpandToMergedRanges(rem);
+                var visible = HasVisibleColumn(rem);
+                if (rem.Intersects(cursor) || (dropped && visible))
+                    break;
+                rest = rest.SubstractColumns(rem);
+                dropped |= visible;
+            }
+            if (dropped)
+            {
+                newSelection = rest;
                 movingCell = new GridCellsPanelRange(-1, (deltaX > 0) ? newSelection.Column : newSelection.Column + newSelection.ColumnsCount - 1);
                 return true;
             }
@@ -322,11 +345,12 @@
         /// </summary>
         bool AugmentSelectionHorizontally(GridCellsPanelRange selection, GridCellsPanelRange cursor, int deltaX, out GridCellsPanelRange newSelection, out GridCellsPanelRange movingCell)
         {
-            if ((deltaX > 0 && selection.Column + selection.ColumnsCount < Grid.CellFactory.ColumnsCount) ||
-                (deltaX < 0 && selection.Column > Grid.CellFactory.RowHeaderColumnsCount))
-            {
-                var column = (deltaX > 0) ? selection.Column : selection.Column - 1;
-                var add = new GridCellsPanelRange(selection.Row, column, selection.RowsCount, selection.ColumnsCount + 1);
+            var edge = (deltaX > 0) ? selection.Column + selection.ColumnsCount : selection.Column - 1;
+            var count = CountToVisibleColumn(edge, Math.Sign(deltaX));
+            if (count > 0)
+            {
+                var column = (deltaX > 0) ? selection.Column : selection.Column - count;
+                var add = new GridCellsPanelRange(selection.Row, column, selection.RowsCount, selection.ColumnsCount + count);
                 newSelection = Grid.ExpandToMergedRanges(add);
                 movingCell = new GridCellsPanelRange(-1, (deltaX > 0) ? newSelection.Column + Math.Max(0, newSelection.ColumnsCount - 1) : newSelection.Column);
                 return true;
@@ -391,6 +415,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a global range contains at least one visible cell row.
+        /// </summary>
+        private bool HasVisibleRow(GridCellsPanelRange range)
+        {
+            var first = range.Row - Grid.CellFactory.ColumnHeaderRowsCount;
+            return Enumerable.Range(first, range.RowsCount).Any(r => Grid.CellFactory.GetRowInfo(false, r).IsVisible);
+        }
+
+        private bool HasVisibleColumn(GridCellsPanelRange range)
+        {
+            var first = range.Column - Grid.CellFactory.RowHeaderColumnsCount;
+            return Enumerable.Range(first, range.ColumnsCount).Any(c => Grid.CellFactory.GetColumnInfo(false, c).IsVisible);
+        }
+
+        /// <summary>
+        /// Counts the global rows from the given one up to and including the first visible row in
+        /// the direction of step. Returns 0 when the cell area ends before a visible row is found.
+        /// </summary>
+        private int CountToVisibleRow(int row, int step)
+        {
+            var headers = Grid.CellFactory.ColumnHeaderRowsCount;
+            for (int count = 1; row >= headers && row < headers + Grid.CellFactory.CellsRowsCount; count++, row += step)
+            {
+                if (Grid.CellFactory.GetRowInfo(false, row - headers).IsVisible)
+                    return count;
+            }
+            return 0;
+        }
+
+        private int CountToVisibleColumn(int column, int step)
+        {
+            var headers = Grid.CellFactory.RowHeaderColumnsCount;
+            for (int count = 1; column >= headers && column < headers + Grid.CellFactory.CellsColumnsCount; count++, column += step)
+            {
+                if (Grid.CellFactory.GetColumnInfo(false, column - headers).IsVisible)
+                    return count;
+            }
+            return 0;
+        }
+
 #pragma warning restore 1591
     }
 }
